The timed kill encounter test only covers a grunt that dies outright or is never touched. Nothing checks that merely hurting the grunt doesn't count as a kill. Cover a wounded survivor too: the encounter should stay open after the hit, then fail when time runs out.

The theory runs with a single boolean. With true, the grunt takes one hit of 5 damage against its 2 health and dies; with false, no damage is dealt at all. Every hit the test ever lands is therefore lethal, so an encounter that took any damage as a kill would pass both cases. That is a real gap for a test whose subject is the difference between killing an enemy in time and not doing so.

I want the damage amount to be an input next to the expected outcome, so that one body serves all cases. A separate test for the wounded grunt would repeat the whole room setup for the sake of one number. I keep the kill flag explicit instead of working it out from the damage, because the closing assertions already compare against it and the data rows then read as amount and outcome.

With 5 and true, the grunt is hit and the run goes straight to waiting for completion, as it does today. With 0 and false, no hit lands, which matches the present false case. The new row, 1 and false, lands a hit that should leave 1 of the 2 health; the present code has no way to express it. The final checks then expect no success, a hidden reward, no Succeeded notice and one Failed notice.

The final checks alone would not notice a wound that fails the encounter on the spot, since the outcome would look the same. So whenever no kill is expected, I run another 30 frames after the hit and assert that the encounter is still open. That makes 60 frames since the encounter is seen to start, which should fall well inside the 2 seconds at the engine loop's probable frame rate. The 150-frame wait for the clock stays as it is, and the comments that speak of two runs or two branches have to follow the third case.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed kill encounter in the arena twice, once killing its spawned grunt and once letting
- * the clock run out. It checks that success, the reward's active state and the Succeeded or Failed
+ * Runs a timed kill encounter in the arena three times: killing its spawned grunt, only wounding
+ * it, and leaving it untouched. Without a kill the clock runs out.
+ * It checks that success, the reward's active state and the Succeeded or Failed
  * notices all follow the kill flag. The room is furnished with an enemy spawner and with the
  * encounter on the room's own GameObject, linked through the encounter's enemySpawners list.
  */
@@ -18,12 +19,13 @@
         /// <summary>
         /// The arena's room holds a kill encounter of 2 seconds over its enemy spawner: entering the room begins
         /// it. Killing the spawned grunt in time succeeds (listeners hear it, the reward shows); letting the time
-        /// run out fails it (the reward stays hidden).
+        /// run out fails it (the reward stays hidden), even when the grunt was wounded.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void KillEncounterSucceedsWhenItsEnemyDiesInTime(bool kill)
+        [InlineData(5f, true)]
+        [InlineData(1f, false)]
+        [InlineData(0f, false)]
+        public void KillEncounterSucceedsWhenItsEnemyDiesInTime(float damage, bool kill)
         {
             Grunt gruntPrefab = Arena.Grunt("Grunt", Team.Badguys, 2);
             KillEncounter encounter = null;
@@ -56,14 +58,21 @@
             // 30 frames in, the encounter must still be open, whether or not the grunt dies next.
             EngineLoop.RunFrames(30);
             Assert.False(encounter.IsCompleted);
-            if (kill)
+            if (damage > 0f)
             {
-                // 5 damage exceeds the grunt's 2 health, so this one hit kills it; no DamageOwner
-                // is given.
-                grunt.HealthUser.Health.TakeDamage(new Damage(Arena.Damage(5f), grunt.Root.TopDownPosition));
+                // Against the grunt's 2 health, one hit of 5 damage kills and one of 1 damage only
+                // wounds; no DamageOwner is given.
+                grunt.HealthUser.Health.TakeDamage(new Damage(Arena.Damage(damage), grunt.Root.TopDownPosition));
             }
 
-            // Both branches end here: the kill completes the encounter early, otherwise the
+            if (!kill)
+            {
+                // A grunt that is still alive, wounded or not, must leave the encounter open.
+                EngineLoop.RunFrames(30);
+                Assert.False(encounter.IsCompleted);
+            }
+
+            // All cases end here: the kill completes the encounter early, otherwise the
             // 2-second timer must run out within 150 frames.
             RunUntil(() => encounter.IsCompleted, 150);
             Assert.Equal(kill, encounter.IsSuccess);
